If the settings file is damaged, for example cut short by a crash or power loss, the store quietly starts from empty settings. The next change then overwrites the damaged file, and every paired device key and the device's own id are lost with no way back.

The store should keep the copy from the previous successful save and fall back to it when the main file is damaged or missing. A damaged file should be set aside rather than overwritten. A healthy file must still load exactly as it does today, and the on-disk format stays the same.

Today the constructor reads the settings file inside one broad try/catch. Any exception falls through to `Current = loaded ?? new AppSettings()`, and so does a file that deserializes to null. The comment "corrupt → fresh" says this is deliberate. The trouble is what happens next. A fresh `AppSettings` has an empty `Devices` list and gets a new random `DeviceId`, and the first `Update` call rewrites the whole file from that state. In practice that call is `SaveKey` after a pairing, or the speed changes the host service makes. The damaged bytes could have been repaired or partly recovered, and they are replaced with a file that holds none of the paired keys. Every peer then has to pair again, and because the id has changed, the peers see what looks like a new device.

`SaveLocked` already writes to `settings.json.tmp` and moves that over the target, so a failed write never leaves a half-written main file behind. But the move keeps only one generation. Any damage done outside that path is final, whether a torn write on a filesystem that does not honour the rename, a sync tool, or a stray edit. The store is the only place that knows the file's layout, so recovery belongs here and not in callers like the host service.

My plan has two halves. When saving, I keep the previous good file as `settings.json.bak` by using `File.Replace(tmp, _path, BackupPath)` instead of a plain move. `File.Replace` swaps the files and keeps the old one as the backup in a single call, so the backup always holds the last complete save. It needs the destination to exist. When there is no main file yet, the code keeps the plain `File.Move(tmp, _path, overwrite: true)` as before. When loading, I first try the main file. If it exists but does not parse, I move it aside to `settings.json.corrupt` and then try the backup. Only if both give nothing do I start fresh, as today.

I considered keeping the single catch-all and just copying the file to a backup before each save. That costs an extra full copy per change, and it is not atomic alongside the move. I also considered re-validating the main file before every save. That reads the whole file back on each `Update`, which is wasteful when the store already knows what it loaded.

There is one trap. Suppose the main file is damaged and, for some reason, moving it aside fails. The next save would then call `File.Replace` and push the damaged file into `.bak`, overwriting the only good copy. To prevent that, I track a `_fileTrusted` flag. It is true only when the main file was loaded successfully, or after this instance has written it. `SaveLocked` uses the backup-keeping replace only when the flag is set and the file exists. Otherwise it falls back to the overwriting move, which leaves `.bak` untouched. After any successful write the flag becomes true, because from then on the main file is ours.

I also need to tell "damaged" apart from "unreadable right now". A `JsonException`, or a document that deserializes to null such as the literal `null`, means the content is bad, so that file gets quarantined. Any other exception, such as a sharing violation or access denied, means the file cannot be read at this moment. It is treated as missing for this load but is not moved aside. The load still tries the backup in that case, and because `_fileTrusted` stays false, the next save overwrites the main file without disturbing `.bak`. That matches today's behaviour of overwriting, while keeping the last good copy safe.

A missing main file with a backup next to it now restores from the backup. This is the case where `File.Replace` fails after renaming the old file to the backup but before moving the new one in. So it counts as an interrupted save, not as a first run. The side effect is that someone who deletes only `settings.json` to reset gets the backup back. That is a change people may notice, and the task states it. The one-time migration from the old folder is unaffected. It still copies only when the new main file does not exist, and it runs before the load, so a migrated file loads as the main file and becomes trusted.

Here is an example. The main file holds the truncated text `{"DeviceId":"…","Devices":[{"Id"`, and the `.bak` file holds the full previous save with two devices. Today, `Deserialize` throws. `Current` becomes an empty `AppSettings` with a new `Guid`, and the next `SaveKey` writes a file holding only the new peer, so both old keys and the old id are gone. After the change, the truncated file is moved to `settings.json.corrupt`, and `Current` is read from `.bak` with both devices and the original `DeviceId`. The next save finds no main file and moves the temp file into place, and `.bak` keeps the older good copy.

In a second example, a healthy file loads. `_fileTrusted` is true, and the first `Update` calls `File.Replace`, leaving the new content in `settings.json` and the old content in `settings.json.bak`. Callers see the same `Current`, the same `Identity`, and the same results from `Device`, `Devices` and `GetKey` as before.

The header comment and the comment in `SaveLocked` both describe the single-generation scheme, so I rewrite them. The `BackupPath` property sits next to the other private members at the end of the class. The loading helper is static, because it touches only its argument and the static serializer options.

Tests should cover several cases using a temp path. A valid file loads, and after one `Update` a `.bak` exists with the pre-update content. A garbage main file with a valid `.bak` loads the backup's devices and id, and leaves a `.corrupt` file behind. A garbage main file with no backup yields fresh settings and still preserves the garbage. A file containing `null` is treated as damaged. A save after loading from the backup must not change `.bak`.

@@ -1,6 +1,8 @@
 /*
  * Keeps app settings and paired-device keys in a per-user JSON file, loading it once in the
- * constructor and rewriting the whole file after each change. Changes go through Update, which
+ * constructor and rewriting the whole file after each change. Each save keeps the previous good
+ * file as a ".bak" copy, and a damaged file is set aside as ".corrupt" and the backup loaded
+ * instead, so paired keys survive a torn write. Changes go through Update, which
  * applies them under a lock, saves, then raises Changed; device reads take the same lock.
  */
 using System.Text.Json;
@@ -11,6 +13,9 @@
 {
     private readonly string _path;
     private readonly object _lock = new();
+    // True once the main file is known to hold good settings (loaded or written by us); only
+    // then may a save push it into the backup slot.
+    private bool _fileTrusted;
     public AppSettings Current { get; }
     public event Action? Changed;
 
@@ -22,13 +27,12 @@
         // Migration runs only for the default location and must come before the load so that
         // copied settings are read.
         if (path == null) MigrateFromOneMouse(_path);
-        AppSettings? loaded = null;
-        try
-        {
-            if (File.Exists(_path))
-                loaded = JsonSerializer.Deserialize(File.ReadAllText(_path), Json.AppSettings);
-        }
-        catch { /* corrupt → fresh */ }
+        var loaded = TryLoad(_path, out bool corrupt);
+        _fileTrusted = loaded != null;
+        // A damaged file is kept aside instead of being overwritten by the next save.
+        if (corrupt) Quarantine(_path);
+        // A damaged or missing main file falls back to the copy kept by the previous save.
+        loaded ??= TryLoad(BackupPath, out _);
         Current = loaded ?? new AppSettings();
         // A new or id-less file gets a random id, which is written only on the next Update.
         if (Current.DeviceId == Guid.Empty) Current.DeviceId = Guid.NewGuid();
@@ -48,6 +52,27 @@
             File.Copy(old, newPath);
         }
         catch { /* migration is best-effort */ }
+    }
+
+    /// <summary>Reads one settings file; corrupt is set when it exists but does not parse.</summary>
+    private static AppSettings? TryLoad(string file, out bool corrupt)
+    {
+        corrupt = false;
+        try
+        {
+            if (!File.Exists(file)) return null;
+            var loaded = JsonSerializer.Deserialize(File.ReadAllText(file), Json.AppSettings);
+            corrupt = loaded == null;
+            return loaded;
+        }
+        catch (JsonException) { corrupt = true; return null; }
+        catch { /* unreadable right now → treat as missing */ return null; }
+    }
+
+    private static void Quarantine(string file)
+    {
+        try { File.Move(file, file + ".corrupt", overwrite: true); }
+        catch { /* keeping the damaged file is best-effort */ }
     }
 
     public Identity Identity => new(Current.DeviceId, Current.Name);
@@ -88,14 +113,21 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            // The temp file is moved over the target, so a failed write leaves the previous file
-            // in place.
+            // The temp file replaces the target, so a failed write leaves the previous file in
+            // place; a trusted previous file is kept as the backup. An untrusted one is simply
+            // overwritten so it never displaces a good backup.
             string tmp = _path + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(Current, Json.AppSettings));
-            File.Move(tmp, _path, overwrite: true);
+            if (_fileTrusted && File.Exists(_path))
+                File.Replace(tmp, _path, BackupPath);
+            else
+                File.Move(tmp, _path, overwrite: true);
+            _fileTrusted = true;
         }
         catch { /* next save retries */ }
     }
 
+    private string BackupPath => _path + ".bak";
+
     private static readonly SettingsJson Json = SettingsJson.Default;
 }
